Records read for the server performance counters carry only raw values, so the byte figures named per second are running totals, not rates. Anyone wanting actual throughput has to combine two records with the right timestamp and frequency by hand. Let callers get bytes received, transmitted and total per second from two records of one server, with a clear "no answer" when the pair gives none.

As its opening comment says, this class turns WMI records into its own objects: GetData forwards to the WMI type, wraps each element and returns an array. Nothing in that description goes beyond carrying values across. In the raw WMI performance classes a member such as _BytesTotalPersec holds a cumulative count despite its name, and it becomes a rate only when two samples are compared over the time between them. Each caller who wants throughput therefore has to know the formula, and reading the member directly gives a plausible but wrong number.

I put the calculation on the later record and pass it the earlier one. Sampling twice inside GetData would force a wait on every caller and change what it costs, whereas two records already hold everything needed. The elapsed time comes from _Timestamp_PerfTime and the tick rate from _Frequency_PerfTime, which belong together; mixing in the Sys100NS or Object pair would give a wrong scale. Three public methods cover total, received and transmitted bytes, and one private helper holds the arithmetic. I leave the logon and context block counters alone, because the need here is throughput. They are methods and not properties because they need a second record, which also keeps them out of XML serialization.

Take an earlier record with a total of 1,000,000 bytes at tick 50,000,000 and a later one with 4,000,000 bytes at tick 70,000,000, with a frequency of 10,000,000. Today a caller has only those raw numbers, and treating the later total as a rate gives 4,000,000. With the new method the difference of 3,000,000 bytes over two seconds gives 1,500,000. If the later total is 500,000 instead, the counter has gone backwards, probably because the service restarted, and the result is null and not a negative rate.

Null is also the answer when the two timestamps are equal, when the records are passed in the wrong order, or when the frequency is not positive. Zero would be misleading there, since zero is a valid rate for an idle server. A null earlier record throws NullReferenceException, and the comment says so. The methods cannot tell whether both records come from the same server, so the comment makes that the caller's duty. The fields are declared elsewhere and are probably unsigned integers, where subtracting in the wrong order would wrap round. Converting to Decimal first keeps the differences exact and signed, and only the final scaling uses Double, which avoids a Decimal overflow on large products.

A test should pin down the 1,500,000 case for the total and use different values for received and transmitted, so that a mixed-up field shows. It should also check that unchanged counters over a positive interval give 0, and that equal timestamps, reversed records and a falling counter each give null. The opening comment gains a sentence on the rates, because it would otherwise describe only part of what the class does.

@@ -3,6 +3,8 @@
  * base type. GetData forwards the machine and credentials to
  * WMI.PerfRawData_PerfNet_Server.GetData, wraps each returned element with the converting
  * constructor and returns an array; the shorter overloads pass null for whatever they leave out.
+ * The raw byte counters are running totals; the Get...Rate methods turn two records of the same
+ * server into bytes per second.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,42 @@
     }
     #endregion
 
+    #region "Rates"
+
+    /// <summary>
+    /// Average total bytes per second between an earlier record of the same server and this one.
+    /// Null when no time has passed, the records are in the wrong order or the counter has gone
+    /// backwards; a null earlier record throws NullReferenceException.
+    /// </summary>
+    public Double? GetBytesTotalRate(PerfRawData_PerfNet_Server earlier)
+    {
+      return GetRate(earlier, Convert.ToDecimal(earlier._BytesTotalPersec), Convert.ToDecimal(_BytesTotalPersec));
+    }
+
+    /// <summary>As GetBytesTotalRate, for the bytes received.</summary>
+    public Double? GetBytesReceivedRate(PerfRawData_PerfNet_Server earlier)
+    {
+      return GetRate(earlier, Convert.ToDecimal(earlier._BytesReceivedPersec), Convert.ToDecimal(_BytesReceivedPersec));
+    }
+
+    /// <summary>As GetBytesTotalRate, for the bytes transmitted.</summary>
+    public Double? GetBytesTransmittedRate(PerfRawData_PerfNet_Server earlier)
+    {
+      return GetRate(earlier, Convert.ToDecimal(earlier._BytesTransmittedPersec), Convert.ToDecimal(_BytesTransmittedPersec));
+    }
+
+    private Double? GetRate(PerfRawData_PerfNet_Server earlier, Decimal first, Decimal last)
+    {
+      var ticks = Convert.ToDecimal(_Timestamp_PerfTime) - Convert.ToDecimal(earlier._Timestamp_PerfTime);
+      var frequency = Convert.ToDecimal(_Frequency_PerfTime);
+      if (ticks <= 0 || frequency <= 0 || last < first)
+        return null;
+
+      return (Double)(last - first) * (Double)frequency / (Double)ticks;
+    }
+
+    #endregion
+
     #region "System.Management Implementation"
 
 
